The ban countdown panel does not tell the remaining time correctly. The ban counts as over while up to half a second is still left, so the done popup can open too early. With long bans the clock does not tick second by second but sticks and jumps, and a very long ban may even be taken as already finished. Please make the countdown exact for any ban length, and let it end only when no time is left. A started second should show as a full one. An expire of 0 still counts as over, and the label format stays the same.

The panel works out the remaining seconds in one expression: account.expire minus the difference between Time.realtimeSinceStartup and account.updated, passed through Mathf.RoundToInt and clamped at 0 by Mathf.Max. That single number drives everything else. When it is 0 or less the ban counts as over, and otherwise it is split into a day, an hour, a minute and a second for the labels. If the number is off, both the clock and the moment the panel declares the end are off.

The first fault is the rounding. RoundToInt goes to the nearest whole number, so anything up to half a second becomes 0. Take an expire of 10 and 9.6 seconds elapsed. There are 0.4 seconds left, the present line yields 0, and the test for sec <= 0 succeeds. The header comment says the ban-cancel-done popup opens when the time runs out, yet here it has not run out. The caller hands this panel the account and OnClosePanel_Ban from the login flow, and a true result there probably leads to another login attempt, so finishing early risks a try while the ban still stands.

The second fault is the number type. Time.realtimeSinceStartup is a float, so the subtraction is done in float, and Mathf.RoundToInt takes a float in any case. A float holds whole numbers exactly only up to 16777216, which is a little over 194 days in seconds. Beyond that the neighbouring values are 2 apart, then 4, and so on. The comparison with 0L suggests that expire is a long, so the source value is probably exact and the precision is lost only in this expression.

A ban of 365 days shows it. The expire is 31536000, and after exactly one second the true remainder is 31535999. That odd value does not exist as a float in this range and lands on 31536000 again, so the labels still read "365" and "00:00:00". At two seconds it drops to 31535998. The clock therefore hangs and then skips. With double arithmetic the remainder after one second is 31535999, which splits into 364 days and "23:59:59", as it should.

The third fault is the int result. For 3000000000 seconds the rounded value does not fit an int, and C# leaves the outcome of such a conversion unspecified. On common hardware it is a large negative number, which the clamp turns into 0, and then a ban of many decades looks finished at once. Kept as a long, the same value gives 34722 days and "05:20:00" at the start. I do not know whether the server ever sends such lengths, but a ban meant to be permanent is a likely place for them.

So I want the remainder computed in double and rounded up into a long. The time calculation goes into a small private method, GetRemainSeconds, because it now has a special case, two intermediate values and a rounding rule worth explaining, and Update reads better with one call. Casting realtimeSinceStartup to double before the subtraction keeps the whole expression in double, whatever numeric type updated has. A double is exact for whole numbers far beyond any sensible ban length, so nothing visible is lost there.

Simply swapping RoundToInt for CeilToInt would cure the early end but leave the float steps and the int range as they are. Rounding down would make the early end worse, since the whole last second would count as over. Keeping the nearest rounding and testing the raw fraction separately would let the labels show all zeros for half a second before the end. Rounding up gives one number that serves both uses: it is at least 1 while any time remains, and 0 exactly when none does.

The split into day, hour, min and Sec also passes through Mathf.FloorToInt, which takes a float. The divisions inside it are already whole-number divisions on a long, so the floor adds nothing but a needless trip through float and int. I make these plain long divisions, with named constants in place of the repeated 60 * 60 * 24. The format "{0:00}:{1:00}:{2:00}" prints a long just as it prints an int, so the label text keeps its shape, and the example of 90061 seconds still reads "1" and "01:01:01".

There are small visible effects. For a fraction below one half the clock now shows one second more than before: 90060.3 seconds left used to read "01:01:00" and now reads "01:01:01". The end comes up to half a second later, which is the point. An expire of 0 still returns 0 at once, and a remainder at or below zero, such as when the panel opens long after the account was updated, still gives 0. Init keeps its signature, so the login caller is untouched.

A test should pin the boundary and the range. With an expire of 10, 9.6 seconds elapsed must give 1 and 10 seconds must give 0. With 31536000, one second elapsed must give 31535999, and 3000000000 must stay positive. An expire of 0 must give 0 whatever the clock says. The comments that describe the value as rounded have to follow, since rounding up is now a deliberate rule that a later reader should not undo.

@@ -1,8 +1,9 @@
 /*
  * Countdown panel for a banned account. Init stores the account and confirm callback and starts
  * the open tween. After that tween completes, Update recomputes the remaining time every frame and
- * shows days plus hh:mm:ss. When the time runs out a ban-cancel-done popup opens, and closing it
- * reports true; closing this panel by hand reports false.
+ * shows days plus hh:mm:ss, where a started second counts as a whole one. Only when no time is
+ * left does a ban-cancel-done popup open, and closing it reports true; closing this panel by hand
+ * reports false.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 	private UILabel lblTime;
 	[SerializeField]
 	private UIButton btnFaq;
+	
+	/// <summary>
+	/// Units of the countdown in seconds. They are long so that the split of a very long ban
+	/// never passes through int or float.
+	/// </summary>
+	private const long SecPerMinute = 60L;
+	private const long SecPerHour = 60L * SecPerMinute;
+	private const long SecPerDay = 24L * SecPerHour;
 	
 	private DAccount account;
 	private Action<bool> onConfirm;
@@ -69,6 +78,25 @@
 		});
 	}
 	
+	/// <summary>
+	/// Remaining seconds: account.expire minus the real time elapsed since account.updated, never
+	/// below 0. An expire of 0 counts as already over.
+	/// </summary>
+	private long GetRemainSeconds()
+	{
+		if (account.expire == 0L)
+		{
+			return 0L;
+		}
+		
+		// double, because float cannot hold every single second of a ban longer than about 194 days.
+		double elapsed = (double)Time.realtimeSinceStartup - account.updated;
+		double remain = account.expire - elapsed;
+		
+		// Rounded up, so 0 is returned only when the ban is really over.
+		return remain > 0.0 ? (long)Math.Ceiling(remain) : 0L;
+	}
+	
 	void Update()
 	{
 		if (!isTweenCompleted)
@@ -82,9 +110,7 @@
 		}
 		
 		// Block 된 기간
-		long sec = account.expire == 0L
-		        ? 0
-		        : Mathf.Max(0, Mathf.RoundToInt(account.expire - (Time.realtimeSinceStartup - account.updated)));
+		long sec = GetRemainSeconds();
 		
 		// Block 기간 끝 처리
 		if (sec <= 0)
@@ -97,15 +123,13 @@
 			return;
 		}
 		
-		// Remaining seconds are account.expire minus the real time elapsed since account.updated,
-		// rounded and clamped at 0; an expire of 0 counts as already over. Example: 90061 seconds
-		// gives day 1 and 3661 left, so hour 1, min 1, Sec 1, and the labels read "1" and
-		// "01:01:01".
-		int day = Mathf.FloorToInt(sec / (60 * 60 * 24));
-		sec -= day * (60 * 60 * 24);
-		int hour = Mathf.FloorToInt(sec / (60 * 60));
-		int min = Mathf.FloorToInt(sec / 60 % 60);
-		int Sec = Mathf.FloorToInt(sec % 60);
+		// Split by whole-number division. Example: 90061 seconds gives day 1 and 3661 left, so
+		// hour 1, min 1, Sec 1, and the labels read "1" and "01:01:01".
+		long day = sec / SecPerDay;
+		sec -= day * SecPerDay;
+		long hour = sec / SecPerHour;
+		long min = sec / SecPerMinute % 60L;
+		long Sec = sec % SecPerMinute;
 		
 		lblDay.text = day.ToString();
 		lblTime.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, Sec);
